In touch mode, a second finger on the screen takes the steering away from the first. Every valid touch overwrites the horizontal position, so a player who steers with one thumb low on the screen and taps higher up with another finger sees the laser dot jump to the tapping finger. Let the finger that is already steering keep control until it stops being a valid touch, after which another finger still on the screen may take over. Other fingers must still count as touching the screen exactly as now, and playing with one finger must feel unchanged.

SetInputByTouches walks through all current touches, and each one that passes IsValidNonButtonTouch writes its own value into PositionX. Nothing remembers which finger wrote the value a frame earlier. With several fingers down, whichever touch is enumerated last therefore decides where the player goes. The comment above the method says as much, so this is known behaviour, but it is awkward for a control scheme that already gives touches two jobs.

Those two jobs are what make it matter. DecelerateByTouchYLimit is 400, and only a valid touch with a Y below that sets isTap, while a touch lower down steers without setting it. That split invites a two-finger grip: one thumb steers in the lower part of the screen and another finger touches the upper part. Today the upper finger cannot do its job alone, because it also writes PositionX.

Take a thumb at X 120, Y 700 and a second finger at X 420, Y 200, enumerated in that order. PositionXFromScreenPos gives (240/480) - 1 = -0.5 for the thumb, and the 1.3 multiplier makes that -0.65. The loop then reaches the second finger, which gives 0.75 and then 0.975. The player holding left is thrown to the right for as long as the other finger stays down. If the touches arrive in the opposite order, the same grip yields -0.65, so the outcome rests on enumeration order and not on anything the player intends.

I want steering to belong to one touch at a time, so the HUD has to remember which one. TouchLocation carries an Id that stays the same while a finger is down, which is exactly the identity needed. I keep it in a nullable int, _steeringTouchId, where null means nobody is steering. A nullable reads better than a magic number such as -1, since I would rather not assume which ids the touch panel hands out.

The choice itself goes into FindSteeringTouch. It looks through the valid touches, returns the remembered one as soon as it meets it, and otherwise falls back to the last valid touch enumerated. I choose that fallback deliberately: when nobody holds the steering, the result is the one the present loop produces. With a single finger there is only one candidate, so a touch at X 360 still gives 0.5 times 1.3, which is 0.65.

With the two-finger example, the thumb's Id is remembered from the frame it went down, so FindSteeringTouch returns the thumb whichever order the touches come in, and PositionX stays at -0.65. The second finger at Y 200 is still below the limit of 400, so isTap still becomes true. That loop keeps its condition and loses only the assignments to PositionX, so the touching flag should not change for any combination of fingers.

One alternative is to let only touches at Y 400 or lower on the screen steer. The code hints at it, because the limit is already there, but it would break one-finger play in the upper part of the screen, where a touch both steers and sets isTap today. Another is to let the first valid touch in the collection win. That is smaller, but it still relies on enumeration order and could swap fingers when the collection is reordered. Holding on to an id avoids both problems.

Handover needs care. When the steering finger is lifted, or slides over a delayed effect, it should fail IsValidNonButtonTouch, and the search then returns another valid touch if there is one. In the example, lifting the thumb moves PositionX to 0.975, which is also what the present loop gives once only the second finger remains. If no valid touch is left, the id is cleared and PositionX is left alone, just as the present loop leaves it when no touch is valid.

There is one consequence I accept. If the thumb lifts for a moment while the upper finger stays down, the upper finger becomes the steering touch, and the returning thumb does not win the control back until that finger goes. I could give low touches priority, but then a thumb that drifts above the limit would lose the steering to a resting finger, which is the same kind of surprise. One plain rule is easier to learn and to test.

The remembered id also has to be forgotten in two other places. Reset puts PositionX back to zero, so I clear the id next to it, and a new run begins with no finger owning the steering. A finger that is still down is simply picked up on the next touch frame. In accelerometer mode I clear it as well, before SetPositionX runs, so that a finger remembered from touch mode cannot reclaim control if the player changes the setting and changes it back while still holding it.

Callers should need no change. Frozen applies a force from PositionX, NearWall compares LevelPositionX with a body's position, and SurviveWithoutSlowDown reads IsTouchingScreen. They use the same members as before, and the first two simply stop seeing a jump when a second finger lands. The comments do need attention: the summary of SetInputByTouches describes last-one-wins, and the note on the Y limit says lower touches still steer, which now holds only for the one that has the steering.

A test should pin down the two-finger case in both enumeration orders, with the thumb pressed a frame earlier, and expect -0.65 together with a touching flag that is true. It should then release the thumb and expect 0.975, release everything and expect that value to stay, and check that one finger at X 360 still gives 0.65. A last case should call Reset with both fingers held and expect the last enumerated touch to take the steering on the next frame.

@@ -57,7 +57,7 @@
         private const float PositionXByTouchMultiplier = 1.3f;
         /// <summary>
         /// In touch mode only a valid touch with screen Y below this counts as touching the screen;
-        /// touches lower down still steer but leave IsTouchingScreen false.
+        /// a touch lower down can still steer but leaves IsTouchingScreen false.
         /// </summary>
         private const float DecelerateByTouchYLimit = 400f;
 
@@ -105,6 +105,12 @@
         public float LevelPositionX;
 
         /// <summary>
+        /// Id of the touch that currently steers in touch mode, or null when no finger does. It is
+        /// kept between frames so that a second finger cannot pull PositionX away from the first.
+        /// </summary>
+        private int? _steeringTouchId;
+
+        /// <summary>
         /// Sliding window of recent tilt samples, kept at exactly PositionXNumber entries so that
         /// SetPositionX can Dequeue before every Enqueue.
         /// </summary>
@@ -233,6 +239,9 @@
             }
 
             PositionX = 0;
+            // No finger owns the steering after a reset; one that is still down is picked up again
+            // by the next HandleInput.
+            _steeringTouchId = null;
             // LevelPositionX is recomputed at once so it reflects the centred dot and the current
             // camera.
             UpdateLevelPositionX();
@@ -548,22 +557,36 @@
 	    }
 
         /// <summary>
-        /// Every valid touch overwrites PositionX, so with several fingers down the last one
-        /// enumerated wins. A touch at X 360 gives (720/480) - 1 = 0.5, times 1.3 = 0.65.
+        /// One finger steers at a time: it keeps the steering until it is lifted or moves over a
+        /// delayed effect, and the other fingers only count towards isTap. A steering touch at
+        /// X 360 gives (720/480) - 1 = 0.5, times 1.3 = 0.65.
         /// </summary>
         private void SetInputByTouches(InputState input)
         {
+            TouchLocation? steeringTouch = FindSteeringTouch(input);
+            if (steeringTouch.HasValue)
+            {
+                _steeringTouchId = steeringTouch.Value.Id;
+
+                // The position of the progress ball is directly connected to the position of the
+                // steering touch.
+                PositionX = PositionXFromScreenPos(steeringTouch.Value.Position.X);
+                PositionX *= PositionXByTouchMultiplier;
+            }
+            else
+            {
+                // PositionX keeps its last value, and the next valid touch is free to steer.
+                _steeringTouchId = null;
+            }
+
             var isTap = false;
 
             foreach (var touchLocation in input.CurrentTouchState)
             {
                 if (IsValidNonButtonTouch(touchLocation))
                 {
-                    // The position of the progress ball is directly connected to the position of the last touch.
-                    PositionX = PositionXFromScreenPos(touchLocation.Position.X);
-                    PositionX *= PositionXByTouchMultiplier;
-
-                    // Only touches above Y 400 set isTap; lower ones still steer.
+                    // Any valid touch above Y 400 sets isTap, whether or not it is the one that
+                    // steers.
                     if (touchLocation.Position.Y < DecelerateByTouchYLimit)
                     {
                         isTap = true;
@@ -610,6 +633,9 @@
         private void SetInputByAccelerometer(InputState input)
         {
             HandleTouches(input);
+            // Tilt owns the steering here, so a finger remembered from touch mode must not take it
+            // back if the setting is switched again.
+            _steeringTouchId = null;
             SetPositionX(input);
         }
 
@@ -673,6 +699,33 @@
             return ((2 * screenX) / 480f) - 1;
         }
 
+        /// <summary>
+        /// Returns the touch that steers this frame: the one remembered in _steeringTouchId while
+        /// it is still valid, otherwise the last valid touch enumerated, or null when there is
+        /// none.
+        /// </summary>
+        private TouchLocation? FindSteeringTouch(InputState input)
+        {
+            TouchLocation? lastValidTouch = null;
+
+            foreach (var touchLocation in input.CurrentTouchState)
+            {
+                if (!IsValidNonButtonTouch(touchLocation))
+                {
+                    continue;
+                }
+
+                if (_steeringTouchId.HasValue && touchLocation.Id == _steeringTouchId.Value)
+                {
+                    return touchLocation;
+                }
+
+                lastValidTouch = touchLocation;
+            }
+
+            return lastValidTouch;
+        }
+
         #endregion
         /// <summary>
         /// Maps PositionX from -1..1 onto a 14.4-unit span that starts at the camera's world X;
